Battle progress sent to the server during a live battle can be incomplete. A deploy, cast or star that happens while a progress request is outstanding is forgotten when that request succeeds, and a win report that fails is never sent again.

Every change should stay pending until the server has accepted a report made after it, up to and including an accepted win report. Failed reports should be retried sooner than the normal interval, easing off if failures continue. Checks should keep going while reporting is held back, and giving the watcher another realm should start it from a clean state.

The watcher's whole idea of pending work is one boolean, changeMade. Deploys, casts and star changes set it, and ReportBattleProgress clears it when the response reports success. Between those two moments the coroutine yields frame after frame until the request is complete, and the battle carries on meanwhile. A boolean cannot tell a change that was in the request from one that arrived after it was built, so a successful response wipes out both.

The worst case is a star. Suppose one warband has been deployed and the first expiry starts a request. While it is outstanding the player earns a star, so OnStarCountChanged sets changeMade to true, which it already was. The response succeeds, changeMade becomes false, and the next expiry finds nothing to send. Unless another deploy, cast or star follows, the win is never reported from here.

The second gap is in how the win is marked. hasSentWinReport is set before the request goes out, and the comment beside it says outright that it stays set even if the request fails. OnTimerExpiry refuses to start a report once that flag is true. changeMade does survive the failure, but it no longer helps, because both conditions have to hold. The report that matters most is therefore the only one that gets a single attempt.

I replace the boolean with two counters. changeCount goes up on every deploy, cast and star change, and confirmedChangeCount holds the value changeCount had when the last accepted request was built. Work is pending while the first is greater than the second. In the star example the deploy makes changeCount 1, the request remembers 1, and the star makes it 2. Success sets confirmedChangeCount to 1, so 2 is still greater than 1 and the next expiry sends the win.

A smaller remedy would be to clear changeMade just before sending and set it again on failure. That covers the overlap too, but a failure would have to restore the flag by hand, and the code would still have no record of what had been accepted. Counters leave a failure with nothing to undo: confirmedChangeCount simply does not move. They also let the handlers stay as simple as they are today.

The count has to be taken in the same step that builds and sends the request, with no yield in between. The request may read the realm when it is constructed or when it is sent; I have not confirmed which, but both happen before the first yield. If it somehow read the realm later, a change might be included and still count as pending, and the cost would be one repeated report rather than a lost one.

For the win I want the flag to describe the realm that was actually sent. GetRealmToSendToServer switches to the starting copy once a star is earned, so I keep its result in a local and compare it with startingClonedRealm, instead of testing the star count a second time. winReportConfirmed is set only when such a request succeeds. An ordinary request that is overtaken by a star does not count as the win report, and once a win is accepted no further reports start, which matches the present intent.

Retry timing needs its own schedule. At the moment a failed request waits for the ordinary interval, and since currentUpdateCycle has already been advanced by the expiry, a first failure at the first expiry of a battle waits 10000 ms with the default rates. That is a long gap when a battle may be about to end. I add retryRatesSeconds with 3, 5, 10 and 15, indexed by the failures in a row minus one, so the same first failure waits 3000 ms.

Hammering a struggling server would be a poor trade, which is why the retry waits grow and then stay at the last value. The fourth failure in a row waits 15000 ms, and so does every later one, the same as the last ordinary rate. A success sets the failure count back to zero and calculateExpireTimeMS returns to updateRatesSeconds at the current cycle. Both tables need the same clamp to their last entry, so that logic moves into one small helper that takes the table and the index. Ordinary waits are unchanged: cycle 0 still gives 5000 ms and cycle 7 still gives 15000 ms.

OnTimerExpiry has one more path where progress can get stuck. When a change is pending but FUXManager exists and is not complete, the present code neither starts the coroutine nor re-arms the timer. What the timer does after an expiry that nobody resets is probably to go quiet, though that depends on WatchdogTimer. I fold that condition into the main test, so the held-back case falls into the branch that re-arms. The change stays pending and goes out at a later expiry once reporting is allowed.

Counters make reuse of the watcher more delicate. BattleManager fetches it through AddMissingComponent and calls SetRealm on it, so the same component can probably be handed a second realm. A coroutine left over from the first battle could then write an old count into the new battle's state, and new changes up to that count would look confirmed. SetRealm also adds OnStarCountChanged to the star event each time it runs, so a repeated call would leave one star counting twice.

I therefore pull the detaching part of OnDestroy into a method of its own: unsubscribing, stopping the timer and stopping coroutines. SetRealm calls it only when progressUpdateTimer already exists, meaning an earlier call has run, so a first call does not unsubscribe handlers that were never attached. It then resets both counters, the failure count, the win flag, currentUpdateCycle and battleId. Resetting battleId also keeps the comment about skipped battles leaving it unset true on reuse.

I deliberately do not call Cleanup on the previous realm copies when SetRealm runs again. BattleManager passes the result of GetRealmToSendToServer on in its event arguments, so some receiver may still hold one of those copies. Cleanup stays in OnDestroy, where it is today. GetRealmToSendToServer keeps its signature and its choice of realm, and SetRealm still takes the same argument, so neither of those calls has to change.

Tests should hold a request open, raise a star change, complete it successfully and check that the next expiry sends a second request with the starting copy. Another should fail the win report and expect a repeat after 3000 ms, then no more once it succeeds. A run of failures should give 3000, 5000, 10000, 15000 and again 15000 ms. An expiry with FUXManager incomplete should re-arm and send nothing. Finally, a second SetRealm during an outstanding request should leave nothing pending, and one star change after it should count once.

@@ -3,8 +3,13 @@
  * player's realm: one loses units and spells as they are deployed or cast, the other stays as it
  * was at the start. SetRealm must run before any battle event arrives, because it creates the
  * copies, the WatchdogTimer and the subscriptions the handlers rely on. OnBattleStart starts the
- * timer. Each expiry either starts ReportBattleProgress when a change is pending or re-arms the
- * timer, and the coroutine re-arms it once its request completes.
+ * timer. Each expiry either starts ReportBattleProgress when a change is not yet confirmed or
+ * re-arms the timer, and the coroutine re-arms it once its request completes.
+ *
+ * Deploys, casts and star changes are counted. Until a win has been confirmed, a change stays
+ * pending until a request built after it succeeds, so changes made while a request is outstanding
+ * go out with the next one. Failed requests, the win report included, are repeated after the waits
+ * in retryRatesSeconds. SetRealm may run again on the same watcher and then starts afresh.
  */
 using System;
 using System.Collections;
@@ -21,6 +26,12 @@
 	public int[] updateRatesSeconds = new int[] { 5, 10, 10, 15 };
 	
 	/// <summary>
+	/// Seconds to wait after a failed progress request. The first failure in a row uses the first
+	/// value; failures past the end reuse the last value.
+	/// </summary>
+	public int[] retryRatesSeconds = new int[] { 3, 5, 10, 15 };
+	
+	/// <summary>
 	/// Incremented on each timer expiry before the next interval is computed, so it steps the wait
 	/// through updateRatesSeconds.
 	/// </summary>
@@ -30,22 +41,35 @@
 	private RealmInstance clonedRealm;
 	private RealmInstance startingClonedRealm;
 	/// <summary>
-	/// Set by deploys, casts and star changes, and cleared only after a successful progress
-	/// request, so a failed request is tried again on a later expiry.
-	/// </summary>
-	private bool changeMade = false;
-	/// <summary>
-	/// Set once stars have been earned and a report is made; after that OnTimerExpiry starts no
-	/// further reports.
-	/// </summary>
-	private bool hasSentWinReport = false;
+	/// Number of deploys, casts and star changes seen since SetRealm.
+	/// </summary>
+	private int changeCount = 0;
+	/// <summary>
+	/// Value changeCount had when the last successful request was built. While changeCount is
+	/// higher, there is progress the server has not accepted yet.
+	/// </summary>
+	private int confirmedChangeCount = 0;
+	/// <summary>
+	/// Progress requests that have failed since the last success. Above zero, the wait comes from
+	/// retryRatesSeconds instead of updateRatesSeconds.
+	/// </summary>
+	private int failedReportsInARow = 0;
+	/// <summary>
+	/// Set once a report made after earning stars has succeeded; after that OnTimerExpiry starts
+	/// no further reports.
+	/// </summary>
+	private bool winReportConfirmed = false;
 	
 	public BattleProgressWatcher()
 	{
 		debugLoggingEnabled = false;
 	}
 	
-	private void OnDestroy()
+	/// <summary>
+	/// Detaches every handler, stops the timer and abandons an outstanding report. The realm
+	/// copies are left alone, because GetRealmToSendToServer may have handed one of them out.
+	/// </summary>
+	private void StopTracking()
 	{
 		Dispatcher.Unsubscribe<StartBattleEventArgs>(OnBattleStart);
 		Dispatcher.Unsubscribe<WarbandDeployedEventArgs>(OnWarbandDeploy);
@@ -62,6 +86,11 @@
 		}
 		
 		StopAllCoroutines();
+	}
+	
+	private void OnDestroy()
+	{
+		StopTracking();
 		
 		if (clonedRealm != null)
 		{
@@ -91,7 +120,14 @@
 		startingClonedRealm.warbandInstances = realm.CloneWarbandInstances();
 		
 		debugLoggingEnabled = true;
-		hasSentWinReport = false;
+		
+		// The timer only exists here when SetRealm has run before. The earlier battle must let go
+		// first, or its handlers would run twice and its request could confirm the new changes.
+		if (progressUpdateTimer != null)
+		{
+			StopTracking();
+		}
+		ResetReportState();
 		
 		progressUpdateTimer = NGUITools.AddMissingComponent<WatchdogTimer>(this.gameObject);
 		// Stopped here so that the timer only runs once a qualifying battle starts in
@@ -113,9 +149,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Forgets everything about earlier reports, so that a new battle starts at the first interval
+	/// with nothing pending.
+	/// </summary>
+	private void ResetReportState()
+	{
+		battleId = null;
+		currentUpdateCycle = 0;
+		changeCount = 0;
+		confirmedChangeCount = 0;
+		failedReportsInARow = 0;
+		winReportConfirmed = false;
+	}
+	
 	public void OnStarCountChanged(int stars)
 	{
-		changeMade = true;
+		changeCount++;
 	}
 
 	private void OnBattleStart(object sender, StartBattleEventArgs args)
@@ -142,7 +192,7 @@
 			clonedRealm.unitInstances.Remove(unitInstanceId);
 		}
 		
-		changeMade = true;
+		changeCount++;
 	}
 	
 	private void OnSpellCast(object sender, SpellCastEventArgs args)
@@ -163,7 +213,7 @@
 			}
 		}
 		
-		changeMade = true;
+		changeCount++;
 	}
 	
 	public RealmInstance GetRealmToSendToServer()
@@ -184,32 +234,56 @@
 		}
 		
 		currentUpdateCycle ++;
-		//only send a new battle progress request if something has changed and a win hasn't already been sent
-		if (changeMade && !hasSentWinReport)
-		{
-			if (!Singleton<FUXManager>.Exists() || Singleton<FUXManager>.Instance.IsComplete)
-			{
-				StartCoroutine(ReportBattleProgress());
-			}
+		//only send a new battle progress request if a change is unconfirmed and a win hasn't already been confirmed
+		if (HasUnconfirmedProgress() &&
+			(!Singleton<FUXManager>.Exists() || Singleton<FUXManager>.Instance.IsComplete))
+		{
+			StartCoroutine(ReportBattleProgress());
 		}
 		else
 		{
-			// Nothing to send, so wait for the next interval: on the first expiry
-			// currentUpdateCycle becomes 1, giving 10 * 1000 = 10000 ms with the default rates.
-			progressUpdateTimer.millisecondsUntilExpiry = calculateExpireTimeMS();
-			progressUpdateTimer.ResetTimer();
-		}
+			// Nothing to send, or sending is held back for now, so wait for the next interval: on
+			// the first expiry currentUpdateCycle becomes 1, giving 10 * 1000 = 10000 ms with the
+			// default rates.
+			RearmTimer();
+		}
+	}
+	
+	/// <summary>
+	/// True while the server has not accepted a report covering the latest change. A confirmed win
+	/// ends reporting, so later changes no longer count.
+	/// </summary>
+	private bool HasUnconfirmedProgress()
+	{
+		return !winReportConfirmed && changeCount > confirmedChangeCount;
+	}
+	
+	private void RearmTimer()
+	{
+		progressUpdateTimer.millisecondsUntilExpiry = calculateExpireTimeMS();
+		progressUpdateTimer.ResetTimer();
 	}
 	
 	private int calculateExpireTimeMS()
 	{
-		// Clamps to the last entry: with the default {5, 10, 10, 15}, cycle 0 gives 5000 ms, cycle
-		// 3 gives 15000 ms and cycle 7 also gives 15000 ms.
-		if (currentUpdateCycle > updateRatesSeconds.Length - 1)
-		{
-			return updateRatesSeconds[updateRatesSeconds.Length - 1] * 1000;
-		}
-		return updateRatesSeconds[currentUpdateCycle] * 1000;
+		// With the default retry rates {3, 5, 10, 15}, the first failure in a row gives 3000 ms
+		// and the fourth and all later ones give 15000 ms.
+		if (failedReportsInARow > 0)
+		{
+			return rateAtIndexMS(retryRatesSeconds, failedReportsInARow - 1);
+		}
+		return rateAtIndexMS(updateRatesSeconds, currentUpdateCycle);
+	}
+	
+	private int rateAtIndexMS(int[] ratesSeconds, int index)
+	{
+		// Clamps to the last entry: with {5, 10, 10, 15}, index 0 gives 5000 ms, index 3 gives
+		// 15000 ms and index 7 also gives 15000 ms.
+		if (index > ratesSeconds.Length - 1)
+		{
+			return ratesSeconds[ratesSeconds.Length - 1] * 1000;
+		}
+		return ratesSeconds[index] * 1000;
 	}
 	
 	private IEnumerator ReportBattleProgress()
@@ -219,13 +293,13 @@
 		progressUpdateTimer.Stop();
 		if (battleId != null)
 		{
-			// The flag is set before the request goes out, so it stays set even if this request
-			// fails.
-			if (hasSentWinReport == false &&  Singleton<BattleManager>.Exists() && Singleton<BattleManager>.Instance.BattleStarCount > 0)
-			{
-				hasSentWinReport = true;
-			}
-			using (PvpBattleProgressRequest progressRequest = new PvpBattleProgressRequest(battleId, this.GetRealmToSendToServer()))
+			// Both are noted before the first yield, so they describe this request even when the
+			// battle moves on while it is outstanding.
+			int reportedChangeCount = changeCount;
+			RealmInstance reportedRealm = this.GetRealmToSendToServer();
+			// The starting copy is only reported once a star has been earned.
+			bool isWinReport = reportedRealm == startingClonedRealm;
+			using (PvpBattleProgressRequest progressRequest = new PvpBattleProgressRequest(battleId, reportedRealm))
 			{
 				progressRequest.SendToServer();
 				
@@ -235,16 +309,33 @@
 				}
 				
 				bool success = progressRequest.response != null && progressRequest.response.success;
-				if (success)
-				{
-					changeMade = false;
-				}
+				RecordReportResult(success, reportedChangeCount, isWinReport);
 			}
 		}
 		
-		// Re-arms using the cycle that OnTimerExpiry has already advanced.
-		progressUpdateTimer.millisecondsUntilExpiry = calculateExpireTimeMS();
-		progressUpdateTimer.ResetTimer();
+		// Re-arms using the cycle that OnTimerExpiry has already advanced, or the retry rates when
+		// the request failed.
+		RearmTimer();
 		progressUpdateTimer.Start();
 	}
+	
+	/// <summary>
+	/// Confirms only the changes counted when the request was built. A failure confirms nothing, so
+	/// the same progress, a win included, is still pending at the next expiry.
+	/// </summary>
+	private void RecordReportResult(bool success, int reportedChangeCount, bool isWinReport)
+	{
+		if (!success)
+		{
+			failedReportsInARow++;
+			return;
+		}
+		
+		failedReportsInARow = 0;
+		confirmedChangeCount = reportedChangeCount;
+		if (isWinReport)
+		{
+			winReportConfirmed = true;
+		}
+	}
 }
